A confirm response carries a Result and the Item the device answered for, but nothing in it says whether the Item that was asked about has really been confirmed. Every caller has to inspect the result code and compare the Item alone, and a response that is accepted for a different Item is easy to take for a success. We want to ask the response itself, given the requested Item, whether it is confirmed, and if not, whether the result is missing, refused or for another Item. Existing properties, equality results and the XML must stay as they are.

The class is a holder for three parts, and the property declarations for Result and Item show how little it says about them. Each is a plain getter and setter over a private field. Nothing ties the two together, although a confirm response only means something when they are read together: a result code says whether the device agreed, and the Item says what it agreed to.

That leaves the interpretation to whoever receives the object. AppReqManager tests ResultInfo against "1" on the responses it reads, and the example program builds an AppReqExtConfirm with an Item, passes a confirm response by reference and then prints its XML. The example never compares the Item that came back with the one it sent. That is an easy step to forget, because nothing on the response suggests it.

Take a request for "paper tray" that is answered with ResultInfo "1" and Item "paper". Today a caller that looks only at the result code treats this as a success, and the object offers nothing that would contradict it. With the new method, GetConfirmState("paper tray") passes the result check, finds that the Item differs and returns ItemMismatch, so IsConfirmed("paper tray") is false. For the same response, GetConfirmState("paper") returns Confirmed.

The one comparison that exists is Equals, and it does not fill this gap. It takes a whole AppResExtConfirm, so a caller would have to build an expected response to use it, including a Result that matches the one received. It also answers only true or false, which cannot separate a refusal from an answer about the wrong Item. What the caller holds is the requested Item, so that is what the new methods take.

I want four outcomes instead of a bare boolean. No result, refused, wrong Item and confirmed call for different reactions: an empty answer may be worth asking again, while a refusal probably is not. An enum keeps those apart, and a short IsConfirmed covers callers who only need the yes or no. NoResult comes first in the enum, so its default value is the least optimistic one and an unset variable can never read as confirmed.

The order of the checks matters. The result has to be judged before the Item, because a refused response may well come back without an Item. If the Item were checked first, a refusal with a null Item would be reported as a mismatch and the true cause would be hidden. So a response with ResultInfo "0" and no Item gives Refused, whatever was requested, and ItemMismatch is kept for answers that the device accepted.

Missing data needs a defined answer too. A newly constructed response keeps Item at null and carries no Result until one is set, and a Result could arrive without its ResultInfo. Both cases become NoResult. I put the constant on the left of the comparison and test ResultInfo for null beforehand, so neither case throws. This also works the same way as the existing check in AppReqManager, which hands "1" to Equals.

The meaning of "1" is an assumption I should state. It is the value AppReqManager looks for, and the device stub answers a confirm request with it while echoing the requested Item, so it is probably the accepted code for this response as well. That still has to be checked against the interface description. I keep it in one private constant with a name, so a correction would touch a single line, and every other value counts as refused instead of being guessed at.

For the Item I want exactly the rule that Equals already applies: two nulls match, one null does not, and otherwise the text is compared ordinally and with case. The present condition spells that out in three clauses. I move the rule into a small private ItemMatches, built on string.Equals with StringComparison.Ordinal, and let Equals call it too. Two copies of the rule in one class could drift apart, and then two responses might count as equal while only one of them confirms a given Item.

The result of Equals does not change through this. With m_Item "OK" and obj.Item null, the present second clause is true and the method returns false; string.Equals("OK", null, Ordinal) is false, so the negated call returns false as well. With both null, none of the three clauses holds today and the comparison passes, and string.Equals gives true for two nulls. "paper" against "Paper" differs in both forms.

I considered trimming or ignoring case when matching the requested Item, since the example joins command words with spaces. I leave that out. A device that changes the text has not clearly confirmed what was asked, and a loose match would hide precisely the situation this is meant to expose. A caller who wants tolerance can still read Item and compare it in its own way. One consequence is that a null request matches only a null Item, which is consistent with equality.

The additions are methods and not properties on purpose. XmlSerialize defers to the base class, which probably walks the public properties in some way, and a computed property might then show up in the XML or upset deserialization. Methods and a private constant should not be picked up by that kind of serialization. The three existing properties keep their names and types, so the test that reads confirm.Item and the callers that print the XML go on working.

Tests should pin down each outcome: a new instance gives NoResult, ResultInfo "0" gives Refused even when the Item differs, ResultInfo "1" with another Item gives ItemMismatch, and "1" with the same Item gives Confirmed. I would add a case difference and the null and null pairing for the Item, and check that IsConfirmed is true only in the confirmed case. For Equals, the pairs "OK" and null, null and null, and "paper" and "Paper" should show that sharing the rule leaves its answers alone.

@@ -2,7 +2,8 @@
  * Models a confirm response holding an optional FunctionVersion, an optional Result and a string
  * Item. Typed XML wrappers defer to DataModelsBase. Clone copies the object parts through their
  * own Clone methods and shares the Item string. Equals compares FunctionVersion, Result and Item
- * in that order and stops at the first difference.
+ * in that order and stops at the first difference. GetConfirmState and IsConfirmed read Result and
+ * Item together and tell whether the response confirms the Item that was requested.
  */
 #region Using
 using System;
@@ -15,9 +16,36 @@
 
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.AppResExtConfirmNS
 {
+    /// <summary>
+    /// What a confirm response says about the Item that was requested.
+    /// </summary>
+    public enum AppResExtConfirmState
+    {
+        /// <summary>
+        /// The response has no Result, or its Result has no ResultInfo.
+        /// </summary>
+        NoResult,
+        /// <summary>
+        /// ResultInfo holds a value other than the accepted one.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// The result is accepted, but for another Item than the requested one.
+        /// </summary>
+        ItemMismatch,
+        /// <summary>
+        /// The result is accepted and the Item is the requested one.
+        /// </summary>
+        Confirmed
+    }
+
     public class AppResExtConfirm : DataModelsBase
     {
 
+        #region private constant
+        // ResultInfo value of an accepted request; every other value counts as refused.
+        private const string AcceptedResultInfo = "1";
+        #endregion
         #region private property
         private FunctionVersion m_FunctionVersion;
         private Result m_Result;
@@ -31,12 +59,18 @@
             set { m_FunctionVersion = value; }
         }
 
+        /// <summary>
+        /// Says whether the request was accepted, but not for which Item; see GetConfirmState.
+        /// </summary>
         public Result Result
         {
             get { return m_Result; }
             set { m_Result = value; }
         }
 
+        /// <summary>
+        /// The Item this response answers for. It can differ from the requested one.
+        /// </summary>
         public string Item
         {
             get { return m_Item; }
@@ -46,12 +80,42 @@
 
         #region constructor
         /// <summary>
-        /// Item is not assigned here and keeps its default of null.
+        /// Item is not assigned here and keeps its default of null. GetConfirmState reports NoResult
+        /// until a Result is set.
         /// </summary>
         public AppResExtConfirm()
         {
             m_FunctionVersion = null;
             m_Result = null;
+        }
+        #endregion
+
+        #region confirmation
+        /// <summary>
+        /// Tells what this response says about requestedItem. Result is judged before Item, so a
+        /// refusal that carries no Item is reported as Refused and not as ItemMismatch.
+        /// </summary>
+        public AppResExtConfirmState GetConfirmState(string requestedItem)
+        {
+            if (m_Result == null || m_Result.ResultInfo == null)
+            { return AppResExtConfirmState.NoResult; }
+            if (!AcceptedResultInfo.Equals(m_Result.ResultInfo))
+            { return AppResExtConfirmState.Refused; }
+            if (!ItemMatches(requestedItem))
+            { return AppResExtConfirmState.ItemMismatch; }
+            return AppResExtConfirmState.Confirmed;
+        }
+        /// <summary>
+        /// Returns true only if the result is accepted and Item is requestedItem.
+        /// </summary>
+        public bool IsConfirmed(string requestedItem)
+        {
+            return GetConfirmState(requestedItem) == AppResExtConfirmState.Confirmed;
+        }
+        // Ordinal and case-sensitive; null matches only null.
+        private bool ItemMatches(string item)
+        {
+            return string.Equals(m_Item, item, StringComparison.Ordinal);
         }
         #endregion
 
@@ -102,11 +166,8 @@
                 {
                     return false;
                 }
-                // Item uses the ordinal, case-sensitive string Equals once both sides are known to
-                // be non-null.
-                if ((m_Item == null && obj.Item != null) ||
-                (m_Item != null && obj.Item == null) ||
-                (m_Item != null && obj.Item != null && !obj.Item.Equals(m_Item)))
+                // Item follows the same rule here as in GetConfirmState.
+                if (!ItemMatches(obj.Item))
                 {
                     return false;
                 }
